The code that works out which slots a combined explosion reaches repeats its scanning rules many times over: the four diagonal directions are spelled out separately, the wide crosses are listed line by line in every variant, and each scan decides for itself what may go on the list. The copies already disagree. The radial scan can list a slot twice if something was listed before it, and wide crosses at the board edge ask for rows and columns that do not exist. Please bring these rules together so every slot is listed once, whatever the scan order. Existing mixes must keep their slots, order, distances and types.

The explosion maps are built by scans that append SlotDistance entries to a list owned by the caller. Every scan has to answer the same question for each cell: is there a slot here, and does it belong on the list? Today that question is answered separately in the radial scan, the row scan, the column scan and four diagonal loops, which makes seven places. They do not all give the same answer, and that disagreement is what I want to remove.

The odd one out is GetExplosionRadial. It fetches the slot, checks it for null and appends it. The line and diagonal scans also check with resList.Exists that the slot is not listed yet. The comment above GetExplosionMap_1_0_hor admits the consequence: the radial scan must run first, because it does not check for duplicates. That is a rule about call order, and only a comment upholds it. GetExplosionRadial is public, so nothing stops a caller from passing it a list that already has entries.

A concrete case shows it. Take a full nine by nine board with the centre at (4,4). A row scan lists eight slots. A radial scan with radius 1 then widens to 2 and accepts twelve cells, among them (2,4), (3,4), (5,4) and (6,4), which the row has already listed. Under the present lines the list ends with 20 entries for 16 different slots. With the check shared by all scans it ends with 16. In the order the mixes use today, radial first and then the row, both versions give twelve plus four, again 16.

The second disagreement is about the edge of the board. The radial loop clamps its box to the field, and the diagonal loops stop at the edges. The three-line crosses, however, call GetExplosionLineHor with sy - 1 and sy + 1, and GetExplosionLineVert with sx - 1 and sx + 1, without asking whether those lines exist. With the centre at (4,0) the row scan is asked for row -1 and calls GetSlot with that index for eight columns. GetSlot probably answers null for such a cell, but the scan should not lean on that when the field's width and height are at hand.

So the core of the change is one method, AddSlotToMap, through which every scan appends. It leaves out cells off the field, cells without a slot and slots already listed, in that order. The first scan to reach a slot then decides its distance and type, which is already how the line and diagonal scans behave among themselves. The field test is a small method of its own, IsOnField, because the diagonal walk needs the same test to know when to stop.

With that in place the diagonals shrink considerably. The four loops differ only in the sign of each step, and the ten or so lines around that difference are copied each time. I replace them with GetExplosionRay, which takes a direction per axis, steps from the centre while the cell is on the field and hands each cell on with its Euclidean distance. Gaps in the board still do not stop a ray, because a missing slot is only skipped by AddSlotToMap and does not end the loop.

The crosses get the same treatment. The vert and hor variants for radii 2 and 0, and again for radii 3 and 0, each write out the same six line scans. GetExplosionCross takes a half width instead: 0 gives the single row and column that the two radius-0 bombs and the radius 1 and 0 mixes use, and 1 gives three rows and three columns.

Order matters here, so I keep it exactly. The present sequence is row sy, then sy + 1, then sy - 1, followed by column sx, then sx + 1, then sx - 1. The cell (sx + 1, sy + 1) lies on both a row and a column, and since rows run first it is recorded as HorLine with distance 1. GetExplosionCross therefore finishes all rows before it starts on columns, and takes the plus side before the minus side. The diagonals likewise keep their order: right down, left up, left down, right up.

Working through the edge case confirms that the result holds. On the same full board with the centre at (4,0), the radius 2 and 0 mix covers rows 0 and 1, which is 17 slots without the centre, and rows 2 to 8 of columns 3, 4 and 5, which is 21 more. That is 38 slots under the present lines, assuming GetSlot returns null for row -1, and 38 under the new ones. The difference is that row -1 is turned away before GetSlot is called. For the radius 3 and 0 mix, two rays leave the board at once, and the other two take four steps each. Their first steps, (5,1) and (3,1), are already on row 1, so they add six slots and the total is 44.

I considered adding the missing Exists check to the radial loop and stopping there. That would cure the duplicates, but it would leave seven copies of the rule that produced the disagreement in the first place. I also considered a HashSet beside the list to make the check cheaper. The list belongs to the caller and may arrive with entries in it, so the set would have to be rebuilt from the list or carried through every signature, and the public ones should stay as they are.

The price is that the radial scan now searches the list for each slot it finds. On a nine by nine board it can list at most 80 slots, so even the widest blast makes at most 3160 comparisons into an empty list. That happens once per explosion map and not per frame, so I accept it for a rule that holds everywhere.

I am leaving the paired hor and vert methods in place even though their bodies match. They are public, and the mix types distinguish the two directions. Whether a horizontal mix ought to look different from a vertical one is a question of game design, and this work should not settle it quietly. Bomb passes a list of SlotDistance entries to the mix, radius-0 and plain bomb maps, and BombRocket also puts its own target on such a list directly. None of those signatures change, and what BombRocket adds itself does not go through the new check.

A few comments have to follow the code. The remark that the radial scan must run first becomes a statement of what the order now decides, namely that a slot reached by both scans keeps its Radial entry. The note that radial entries are added without a duplicate check would be false, and so would the description of diagonal loops that advance both coordinates in their condition.

A test should compare complete lists, in order and with distances and types, for each mix type at a central cell, an edge cell and a corner, and on a board with holes. That pins down that existing mixes are untouched. One further test should run a row scan's worth of entries through GetExplosionRadial and expect no slot twice, with the earlier HorLine entries still in place. A last one should place a wide cross at (4,0) and check that no cell outside the field is ever requested.

@@ -405,8 +405,7 @@
         /// </summary>
         public void GetExplosionMap_0_0(int sx, int sy, List<SlotDistance> resList)
         {
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineVert(sx, sy, resList);
+            GetExplosionCross(sx, sy, 0, resList);
         }
 
         #endregion
@@ -414,22 +413,19 @@
         #region Calc R2
 
         /// <summary>
-        /// The hor and vert variants add the same slots. The radial scan must run first: it does
-        /// not check for duplicates, while the line scans skip slots already listed, so the cross
-        /// never repeats a radial slot.
+        /// The hor and vert variants add the same slots. The radial scan runs first, so a slot that
+        /// the cross reaches as well keeps its Radial entry.
         /// </summary>
         public void GetExplosionMap_1_0_hor(int sx, int sy, List<SlotDistance> resList)
         {
             GetExplosionRadial(sx, sy, 1, resList);
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineVert(sx, sy, resList);
+            GetExplosionCross(sx, sy, 0, resList);
         }
 
         public void GetExplosionMap_1_0_vert(int sx, int sy, List<SlotDistance> resList)
         {
             GetExplosionRadial(sx, sy, 1, resList);
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineVert(sx, sy, resList);
+            GetExplosionCross(sx, sy, 0, resList);
         }
 
         /// <summary>
@@ -452,22 +448,12 @@
         /// </summary>
         public void GetExplosionMap_2_0_vert(int sx, int sy, List<SlotDistance> resList)
         {
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineHor(sx, sy + 1, resList);
-            GetExplosionLineHor(sx, sy - 1, resList);
-            GetExplosionLineVert(sx, sy, resList);
-            GetExplosionLineVert(sx + 1, sy, resList);
-            GetExplosionLineVert(sx - 1, sy, resList);
+            GetExplosionCross(sx, sy, 1, resList);
         }
 
         public void GetExplosionMap_2_0_hor(int sx, int sy, List<SlotDistance> resList)
         {
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineHor(sx, sy + 1, resList);
-            GetExplosionLineHor(sx, sy - 1, resList);
-            GetExplosionLineVert(sx, sy, resList);
-            GetExplosionLineVert(sx + 1, sy, resList);
-            GetExplosionLineVert(sx - 1, sy, resList);
+            GetExplosionCross(sx, sy, 1, resList);
         }
 
         /// <summary>
@@ -493,23 +479,13 @@
         /// </summary>
         public void GetExplosionMap_3_0_vert(int sx, int sy, List<SlotDistance> resList)
         {
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineHor(sx, sy + 1, resList);
-            GetExplosionLineHor(sx, sy - 1, resList);
-            GetExplosionLineVert(sx, sy, resList);
-            GetExplosionLineVert(sx + 1, sy, resList);
-            GetExplosionLineVert(sx - 1, sy, resList);
+            GetExplosionCross(sx, sy, 1, resList);
             GetExplosionDiagonal(sx, sy, resList);
         }
 
         public void GetExplosionMap_3_0_hor(int sx, int sy, List<SlotDistance> resList)
         {
-            GetExplosionLineHor(sx, sy, resList);
-            GetExplosionLineHor(sx, sy + 1, resList);
-            GetExplosionLineHor(sx, sy - 1, resList);
-            GetExplosionLineVert(sx, sy, resList);
-            GetExplosionLineVert(sx + 1, sy, resList);
-            GetExplosionLineVert(sx - 1, sy, resList);
+            GetExplosionCross(sx, sy, 1, resList);
             GetExplosionDiagonal(sx, sy, resList);
         }
 
@@ -533,12 +509,31 @@
         #endregion
 
         #region BaseMethods
+        /// <summary>
+        /// The one place where a scan puts a slot on the explosion list. Cells off the field, cells
+        /// without a slot and slots already listed are left out, so the first scan to reach a slot
+        /// decides its distance and type.
+        /// </summary>
+        private void AddSlotToMap(int x, int y, float distance, ExplosionType explosionType, List<SlotDistance> resList)
+        {
+            if (!IsOnField(x, y)) return;
+            Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
+            if (slot == null || resList.Exists((refSlot) => refSlot.slot == slot)) return;
+            resList.Add(new SlotDistance() {slot = slot, distance = distance, explosionType = explosionType});
+        }
+
+        private bool IsOnField(int x, int y)
+        {
+            return x >= 0 && x < MonoSingleton<FieldAssistant>.Instance.FieldWidth
+                && y >= 0 && y < MonoSingleton<FieldAssistant>.Instance.FieldHeight;
+        }
+
         /// <summary>
         /// The radius is raised by one before scanning. Cells are kept within a Euclidean radius of
         /// (radius + 1) × 1.05, inside a square box clamped to the field. Example: radius 1 becomes
         /// 2 with limit 4.41. Offsets (1,0), (1,1) and (2,0) pass, with squares 1, 2 and 4, while
         /// (2,1) at 5 fails, giving 12 cells on an open board. The centre and null slots are
-        /// skipped. Entries are added without a duplicate check.
+        /// skipped. Slots already in the list are skipped too and keep their first entry.
         /// </summary>
         public void GetExplosionRadial(int sx, int sy, int radius, List<SlotDistance> resList)
         {
@@ -552,11 +547,7 @@
                     if (x == sx && y == sy) continue;
                     float sqr = Mathf.Pow(x - sx, 2f) + Mathf.Pow(y - sy, 2f);
                     if (sqr > maxSqr) continue;
-                    Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
-                    if (slot != null)
-                    {
-                        resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Sqrt(sqr), explosionType = ExplosionType.Radial});
-                    }
+                    AddSlotToMap(x, y, Mathf.Sqrt(sqr), ExplosionType.Radial, resList);
                 }
         }
 
@@ -570,11 +561,7 @@
             for (int x = 0; x < width; x++)
             {
                 if (x == sx) continue;
-                Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, sy);
-                if (slot != null && !resList.Exists((refSlot) => refSlot.slot == slot))
-                {
-                    resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Abs(x - sx), explosionType = ExplosionType.HorLine});
-                }
+                AddSlotToMap(x, sy, Mathf.Abs(x - sx), ExplosionType.HorLine, resList);
             }
         }
 
@@ -588,66 +575,57 @@
             for (int y = 0; y < height; y++)
             {
                 if (y == sy) continue;
-                Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(sx, y);
-                if (slot != null && !resList.Exists((x) => x.slot == slot))
-                {
-                    resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Abs(y - sy), explosionType = ExplosionType.VerLine});
-                }
-            }
-        }
-
-        /// <summary>
-        /// Casts four diagonal rays from the centre to the board edges. Each loop advances both
-        /// coordinates in its condition and stops at the first edge. A ray keeps running past null
-        /// slots, and step k gets distance k√2, so two steps give about 2.83.
+                AddSlotToMap(sx, y, Mathf.Abs(y - sy), ExplosionType.VerLine, resList);
+            }
+        }
+
+        /// <summary>
+        /// Joins every full row and column within halfWidth of the centre: 0 gives one of each, 1
+        /// gives three of each. All rows run before the columns, so a slot lying on both is
+        /// recorded as HorLine.
+        /// </summary>
+        private void GetExplosionCross(int sx, int sy, int halfWidth, List<SlotDistance> resList)
+        {
+            GetExplosionLineHor(sx, sy, resList);
+            for (int i = 1; i <= halfWidth; i++)
+            {
+                GetExplosionLineHor(sx, sy + i, resList);
+                GetExplosionLineHor(sx, sy - i, resList);
+            }
+
+            GetExplosionLineVert(sx, sy, resList);
+            for (int i = 1; i <= halfWidth; i++)
+            {
+                GetExplosionLineVert(sx + i, sy, resList);
+                GetExplosionLineVert(sx - i, sy, resList);
+            }
+        }
+
+        /// <summary>
+        /// Casts four diagonal rays from the centre to the board edges.
         /// </summary>
         private void GetExplosionDiagonal(int sx, int sy, List<SlotDistance> resList)
         {
-            int fieldW = MonoSingleton<FieldAssistant>.Instance.FieldWidth;
-            int fieldH = MonoSingleton<FieldAssistant>.Instance.FieldHeight;
-
             //Right Down Diag
-            for (int x = sx, y = sy; ++x < fieldW && ++y < fieldH;)
-            {
-                Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
-                if (slot != null && !resList.Exists((refSlot) => refSlot.slot == slot))
-                {
-                    float sqr = Mathf.Pow(x - sx, 2f) + Mathf.Pow(y - sy, 2f);
-                    resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Sqrt(sqr), explosionType = ExplosionType.Diagonal});
-                }
-            }
-
+            GetExplosionRay(sx, sy, 1, 1, resList);
             //Left Up Diag
-            for (int x = sx, y = sy; --x >= 0 && --y >= 0;)
-            {
-                Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
-                if (slot != null && !resList.Exists((refSlot) => refSlot.slot == slot))
-                {
-                    float sqr = Mathf.Pow(x - sx, 2f) + Mathf.Pow(y - sy, 2f);
-                    resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Sqrt(sqr), explosionType = ExplosionType.Diagonal});
-                }
-            }
-
+            GetExplosionRay(sx, sy, -1, -1, resList);
             //Left Down Diag
-            for (int x = sx, y = sy; --x >= 0 && ++y < fieldH;)
-            {
-                Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
-                if (slot != null && !resList.Exists((refSlot) => refSlot.slot == slot))
-                {
-                    float sqr = Mathf.Pow(x - sx, 2f) + Mathf.Pow(y - sy, 2f);
-                    resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Sqrt(sqr), explosionType = ExplosionType.Diagonal});
-                }
-            }
-
+            GetExplosionRay(sx, sy, -1, 1, resList);
             //Right Up Diag
-            for (int x = sx, y = sy; ++x < fieldW && --y >= 0;)
-            {
-                Slot slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
-                if (slot != null && !resList.Exists((refSlot) => refSlot.slot == slot))
-                {
-                    float sqr = Mathf.Pow(x - sx, 2f) + Mathf.Pow(y - sy, 2f);
-                    resList.Add(new SlotDistance() {slot = slot, distance = Mathf.Sqrt(sqr), explosionType = ExplosionType.Diagonal});
-                }
+            GetExplosionRay(sx, sy, 1, -1, resList);
+        }
+
+        /// <summary>
+        /// Walks one diagonal away from the centre and stops at the first edge. The ray keeps
+        /// running past null slots, and step k gets distance k√2, so two steps give about 2.83.
+        /// </summary>
+        private void GetExplosionRay(int sx, int sy, int dirX, int dirY, List<SlotDistance> resList)
+        {
+            for (int x = sx + dirX, y = sy + dirY; IsOnField(x, y); x += dirX, y += dirY)
+            {
+                float sqr = Mathf.Pow(x - sx, 2f) + Mathf.Pow(y - sy, 2f);
+                AddSlotToMap(x, y, Mathf.Sqrt(sqr), ExplosionType.Diagonal, resList);
             }
         }
         #endregion
